The timed popups always count down exactly ten seconds before they click their button for the player. Every timed prompt gets the same delay, whether it is a quick notice that should close in a few seconds or an important choice that deserves longer. Callers of the popup's `Init` should be able to give the countdown length in seconds. Callers that give nothing, or give zero or less, keep today's ten seconds. The length only matters for the timed button types, and every existing call must behave exactly as it does now.

Today `TimeRun` starts with `float time = 10;`. Both of its branches subtract `Time.deltaTime` from that one local each frame, write the truncated remainder after the button's original label, and then invoke the OK or cancel button's `onClick`. The ten seconds is a literal inside the coroutine. `Init` has no parameter that reaches it, and neither does anything else in the window. A caller that wants a timed popup to close after three seconds or after thirty cannot get that without editing the class. The class already has the rest of what a configurable timer needs: a stored button type that `TimeRun` reads, and a single local `time` that both branches share.

I want the length to travel the same way the button type does. `Init` stores it in a field, and `TimeRun` reads that field in place of the literal. I will add a private field `m_Countdown`, named after the existing `m_BtnType`, and a private constant `DefaultCountdown` holding 10f. The field starts at the default, so the window still has a sane value if `TimeRun` ever ran without `Init`. In practice only `Init` starts the coroutine, and only after it has assigned the field.

`Init` is called from several places with positional arguments up to `title`. The UI manager passes eight arguments in that order. Other code goes through `PopMessage` with the size, the type and a few callbacks. So the new parameter has to be optional and has to come last, after `title = ""`. Putting it anywhere else would shift the positional arguments those callers already pass. I will name it `countdown`, make it a float to match the `time` local, and give it a default of 0.

I give the default as 0 and not as the constant. That lets "no value" and "nonsense value" share one rule: anything that is not greater than zero falls back to `DefaultCountdown`. A negative length, or zero, would otherwise make the `while (time > 0)` loop skip entirely, and the button would click itself on the very first frame. That is almost certainly a caller mistake and not a wish for an instant close. NaN also fails the `> 0` test, so it falls back to ten as well, instead of letting the button click itself on the very first frame.

The assignment belongs inside `Init` right after `m_BtnType = btnType;`. That is below the `Frame != null` early return. A second `Init` call on an already set-up window therefore changes neither the button type nor the countdown. This matches how the class treats its other inputs: the first initialisation wins. I will not move the assignment above the guard. Doing so would let a later call change the stored countdown while the running coroutine keeps the value it already copied into `time`, which would be inconsistent with the labels and listeners that stay fixed.

Inside `TimeRun` the only change in behaviour is the starting value, `float time = m_Countdown;`. The two loops, the label format and the final `onClick.Invoke()` stay exactly as they are. Because both branches share the one local, the cancel countdown of `DOUBLE_TIME_CANCEL` honours the new length as well, with no second change. The comment above the local currently says the countdown is ten seconds, and it needs to say instead that the length comes from `Init` and defaults to ten. The header comment at the top of the file describes what `Init` starts, so it gets the same correction. I will also document the new parameter on `Init` in the file's own Chinese doc style. The doc says the value only affects the timed button types and that values of zero or less mean ten seconds.

Here are two examples. A call such as the UI manager's `Init(Small, OK, str, callback, null, null, null, "提示")` passes no countdown, and `OK` is not a timed type anyway. Nothing starts, and nothing differs from today. A timed call with `OK_TIME` and `countdown: 3` behaves differently. Today it is impossible: the label reads 确定(9) on the first frame and the button fires after about ten seconds. With the new parameter, the first frame subtracts roughly a frame's delta from 3 and shows 确定(2). The label then steps down through (1) and (0), and the button fires after about three seconds. With `countdown: -5` the value falls back to 10, which is today's behaviour.

Small positive values also need a thought. With `countdown: 0.01` the first subtraction drives `time` slightly negative. `(int)time` truncates toward zero, so the label shows (0). The coroutine yields once, the loop condition then fails, and the click is invoked on the next frame. That is the same end-of-countdown sequence a ten-second timer goes through, just compressed, so no special case is needed. A very large value simply keeps the window open longer. `OnDestroy` still stops the coroutine through `TimeRunCor` if the window goes away first, and that part is untouched.

Other places probably want to offer the option later, such as the `PopMessage` helpers in the UI manager. They are not needed for this. Their calls keep compiling and keep the ten-second behaviour, because the new parameter is optional. The enum values, the field names and the listener logic stay as they are, so nothing that refers to `PopWindow.EBtnType` or `EWindowSize` changes.

A test should pin down four things. With no countdown argument, a timed window fires after ten seconds as before. With a positive value, it fires after that many seconds, for both `DOUBLE_TIME_OK` and `DOUBLE_TIME_CANCEL`. With zero or a negative value, it falls back to ten. A second `Init` with a different countdown does not change a running timer. A test should also check that a non-timed type given a countdown still starts no coroutine and shows no number on either button.

@@ -1,8 +1,9 @@
 /*
  * Builds a notification popup with a title, a content text and one or two buttons, all filled in
  * once by Init. Each button runs its optional callback and then Close. For the timed button types
- * Init starts TimeRun, which counts down on one button's label and then clicks that button through
- * code. OnDestroy stops the countdown and drops the listeners, so a destroyed window cannot fire a
+ * Init starts TimeRun, which counts down from the seconds given to Init (ten when none are given)
+ * on one button's label and then clicks that button through code. OnDestroy stops the countdown and
+ * drops the listeners, so a destroyed window cannot fire a
  * callback later.
  */
 using System;
@@ -80,11 +81,22 @@
 
     private Coroutine TimeRunCor;
 
+    /// <summary>
+    /// 默认倒计时秒数
+    /// </summary>
+    private const float DefaultCountdown = 10f;
+
+    /// <summary>
+    /// 倒计时秒数
+    /// </summary>
+    private float m_Countdown = DefaultCountdown;
+
 
     /// <summary>
     /// 初始化赋值
     /// </summary>
-    public void Init(EWindowSize windowSize, EBtnType btnType, string content, Action okAct, string okDesc = "",Action cancelAct = null, string cancelDesc = "",string title = "")
+    /// <param name="countdown">倒计时秒数,只对带时间的按钮类型生效,不大于0时使用默认10秒</param>
+    public void Init(EWindowSize windowSize, EBtnType btnType, string content, Action okAct, string okDesc = "",Action cancelAct = null, string cancelDesc = "",string title = "", float countdown = 0)
     {
         //已经初始化就不赋值了
         if (Frame != null)
@@ -93,6 +105,9 @@
         // Frame doubles as the initialised flag, so a second Init call returns early and never
         // adds a second listener to either button.
         m_BtnType = btnType;
+
+        // A countdown of zero or less (or none given) falls back to the default ten seconds.
+        m_Countdown = countdown > 0 ? countdown : DefaultCountdown;
 
         Frame = transform.Find("Frame");
         Title = Frame.Find("Title").GetComponent<TextMeshProUGUI>();
@@ -141,9 +156,10 @@
     /// </summary>
     private IEnumerator TimeRun()
     {
-        // Ten-second countdown used by both branches; the label shows the truncated remainder,
-        // e.g. 9.4 s left gives 确定(9), and the last frame shows (0).
-        float time = 10;
+        // Countdown of m_Countdown seconds (ten unless Init was given another length), used by both
+        // branches; the label shows the truncated remainder, e.g. 9.4 s left gives 确定(9), and the
+        // last frame shows (0).
+        float time = m_Countdown;
         if (m_BtnType ==  EBtnType.OK_TIME || m_BtnType == EBtnType.DOUBLE_TIME_OK)
         {
             //获取按钮文本
